The side border columns only hold up as long as the camera climbs slowly and the view is short. There are always four tiles per column, whatever the camera's height. Only one tile can be recycled per frame, and only from the bottom to the top. A tall view, a sudden camera jump, or the camera moving back down leaves bare stretches beside the play area. The borders should cover the whole view at any camera height, position or direction of travel, and catch up within the same frame.

Today StartBorders builds two columns of exactly four tiles each, spaced tileSize apart, under leftBorderParent and rightBorderParent. Each frame UpdateParalaxe moves those parents to -6 plus a fifth of the camera's y. Relative to the camera, the tiles therefore slide downwards as it climbs. UpdateBorders checks the head of the left queue. If that tile sits below the camera's y minus Manager.CameraSize.y minus tileSize, it dequeues it, enqueues it again and raises it by Count times tileSize. It does the same for the right queue.

That recycling has three gaps. First, it is an if, not a loop, so at most one tile per column moves per frame. If the camera covers more than a tile's worth of relative distance in one frame, the strip lags behind and the bottom of the view shows nothing. Second, it only works upwards. Nothing in these lines stops the camera from going down. When it does, the tiles drift above the view and nothing brings them back below it. Third, four tiles is a fixed number. The condition treats Manager.CameraSize.y as the distance from the camera's centre to the view's edge, so it is probably half the view height. With a tall enough view, four tiles simply cannot span it.

A worked case, with a view half-height of 5 and a tileSize of 2 picked only for illustration: four tiles span 8 units against a 10-unit view, so there is a gap whatever the recycling does. Now suppose the camera jumps from 0 to 50. The parent goes to -6 + 10 = 4, so the tiles sit at 4 upwards, while the bottom threshold is 50 - 5 - 2 = 43. The present code moves one tile per frame and needs around twenty frames before the first tile crosses 43. If the camera then drops back to 0, every tile ends up far above the view and stays there.

The tile count should follow the view. I take the ceiling of twice Manager.CameraSize.y over tileSize, add two, and never go below the four used today, so small views behave as before. The recycling then keeps the first tile of the left column inside a one-tile band. The lower edge of that band is the existing threshold, bottom = camera y minus CameraSize.y minus tileSize. The upper edge is bottom plus tileSize. While the first tile is below the band, the lowest tile of each column moves to just above the highest. While it is above the band, the highest tile of each column moves to just below the lowest. Both are while loops, so a jump of any size is settled in the frame it happens.

Coverage follows from the band and the count. The first tile is at least bottom, so the last is at least bottom plus (count - 1) times tileSize. Since count is at least 2h/tileSize + 2, that is at least camera y minus h minus tileSize plus 2h plus tileSize, which equals camera y plus h. The strip therefore always reaches the top of the view. The same band makes the two loops unable to fight. The downward move only happens when the first tile is above bottom plus tileSize, so the tile that lands below it ends up above bottom and does not trigger the upward loop. The same holds in the next frame, so nothing flickers between the two ends.

Both loops terminate. Each upward move makes the next contiguous tile the first, so the first position rises by exactly tileSize per step. Each downward move lowers it by exactly tileSize. A one-tile band cannot be jumped over in either direction.

With the example numbers, the count becomes the larger of 4 and ceil(10 / 2) + 2 = 7, so seven tiles per column. After the jump to 50, the first loop runs within one frame until the first tile reaches 44, with tiles up to 56 against a view of 45 to 55. After the drop back to 0, the tiles sit at 34 up to 46 and bottom is -7. The second loop walks the first tile down by 2 until it reaches -6, which leaves tiles from -6 to 6 over a view of -5 to 5.

A Queue can only take from its head, and the downward move needs the tail, so the two private collections become List<Transform>. Appending becomes Add, and the bottom and top are index 0 and Count - 1. Moving a tile by Count times tileSize after reinserting it keeps the arithmetic the existing comment describes. I put that arithmetic in two small methods, one per direction, and call each for both columns. That keeps the left and right lists in the same order, so the left column can keep standing in for both, as it does now. The header comment at the top of the class mentions four tiles and bottom-to-top recycling only, so I rewrite it. The comment inside UpdateBorders moves into the new methods with a matching example for each direction.

I considered reading the lowest and highest tile positions each frame instead of keeping the order in a list. That would mean scanning all tiles every frame and would still need ordering to decide which tile to move, so the ordered list is simpler. I also considered computing the count lazily in Update in case the camera size changes. StartBorders already reads Manager.CameraSize, so it is probably settled by then, and building the tiles once keeps the start-up code where it is. The mirrored right column with its negative scale is untouched, and so are the public fields that level setup assigns.

A test should build the manager with a known tile height and camera half-height and check the tile count per column. It should then set the camera far above and far below the start in a single step, run one Update, and check that the first tile lies within the band, that the last tile reaches the top of the view, and that each right tile has the same y as the left tile at the same index. A second Update with the camera still should move nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets up the level: hides touch controls off mobile, fills the Magic1 pool, and builds two
- * mirrored columns of four border tiles. Each frame it moves the borders and two backgrounds at
- * fractions of the camera height for parallax. It also recycles the lowest border tile to the top
- * once it drops below view and pins the touch buttons near the screen edges.
+ * mirrored columns of border tiles, enough of them to span the camera's height. Each frame it
+ * moves the borders and two backgrounds at fractions of the camera height for parallax. It also
+ * recycles border tiles from one end of a column to the other, as many as needed in one frame, so
+ * the columns keep covering the view whichever way the camera moves, and pins the touch buttons
+ * near the screen edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,9 @@
     public Transform touchLeft;
     public Transform touchRight;
 
-	private Queue<Transform> leftBorder = new Queue<Transform>();
-	private Queue<Transform> rightBorder = new Queue<Transform>();
+	// Both columns are kept in the same order, lowest tile first.
+	private List<Transform> leftBorder = new List<Transform>();
+	private List<Transform> rightBorder = new List<Transform>();
 
 	void Start () {
 		if(!InputManager.IsMobile)
@@ -38,18 +41,21 @@
 
 	void StartBorders() {
 		tileSize = borderPrefab.renderer.bounds.size.y;
-		for (int i = 0; i < 4; i++) {
+		// Enough tiles to span the view (CameraSize.y is half its height) plus one spare at each
+		// end, and never fewer than four.
+		int count = Mathf.Max(4, Mathf.CeilToInt(2 * Manager.CameraSize.y / tileSize) + 2);
+		for (int i = 0; i < count; i++) {
 			Transform border = (Instantiate(borderPrefab) as GameObject).transform;
 			border.parent = leftBorderParent;
 			border.localPosition = new Vector3(0, i * tileSize);
-			leftBorder.Enqueue(border);
+			leftBorder.Add(border);
 
 			border = (Instantiate(borderPrefab) as GameObject).transform;
 			border.parent = rightBorderParent;
 			border.localPosition = new Vector3(0, i * tileSize);
 			// The negative scale mirrors the right-hand tiles against the left column.
 			border.localScale *= -1;
-			rightBorder.Enqueue(border);
+			rightBorder.Add(border);
 		}
 
 		leftBorderParent.position = new Vector2(-Manager.CameraSize.x, -6);
@@ -71,20 +77,42 @@
 	}
 
 	void UpdateBorders() {
-		// Both queues are filled and recycled together, so the left head stands for both. A
-		// dequeued tile moves up by Count (4) tile heights, landing just above the top one: with
-		// tiles at 0..3 tile heights, the one at 0 moves to 4.
-		if (leftBorder.Peek().position.y < Camera.main.transform.position.y - Manager.CameraSize.y - tileSize) {
-			Transform border = leftBorder.Dequeue();
-			leftBorder.Enqueue(border);
+		// Both lists are filled and recycled together, so the left column stands for both. Its
+		// first tile is kept between bottom and bottom + tileSize: a tile below that band goes to
+		// the top, and a band left empty is filled from the top. As many tiles move as the camera
+		// needs in one frame, so a sudden jump leaves no gap.
+		float bottom = Camera.main.transform.position.y - Manager.CameraSize.y - tileSize;
 
-			border.position += new Vector3(0, leftBorder.Count * tileSize);
+		while (leftBorder[0].position.y < bottom) {
+			MoveBottomToTop(leftBorder);
+			MoveBottomToTop(rightBorder);
+		}
 
-			border = rightBorder.Dequeue();
-			rightBorder.Enqueue(border);
+		while (leftBorder[0].position.y > bottom + tileSize) {
+			MoveTopToBottom(leftBorder);
+			MoveTopToBottom(rightBorder);
+		}
+	}
 
-			border.position += new Vector3(0, rightBorder.Count * tileSize);
-		}
+	// Moves the lowest tile of a column up by Count tile heights, landing just above the top one:
+	// with tiles at 0..3 tile heights, the one at 0 moves to 4.
+	void MoveBottomToTop(List<Transform> column) {
+		Transform border = column[0];
+		column.RemoveAt(0);
+		column.Add(border);
+
+		border.position += new Vector3(0, column.Count * tileSize);
+	}
+
+	// Moves the highest tile of a column down by Count tile heights, landing just below the
+	// bottom one: with tiles at 0..3 tile heights, the one at 3 moves to -1.
+	void MoveTopToBottom(List<Transform> column) {
+		int last = column.Count - 1;
+		Transform border = column[last];
+		column.RemoveAt(last);
+		column.Insert(0, border);
+
+		border.position -= new Vector3(0, column.Count * tileSize);
 	}
 
     void UpdateTouchUI() {
